The asteroids high-score table is only checked in two positions: a score that lands in the middle of a partly filled table, and a score too low to enter a full one. Nothing checks a score that beats every entry. That is the case where the whole table shifts and the old lowest score must drop out. The second test also checks only one slot of its table. Seeding and reading the table is written out by hand each time. I want a test for a new best score, with both table cases checked in full.

The asteroids tests all start the same way. They write a few `highScore0`..`highScore2` values into PlayerPrefs, build the level through `StartAsteroids`, play a little and then look at the table the game wrote back. The first test seeds 500 and 30, leaves slot 2 empty, scores one hit for 50 and expects 500, 50, 30. The second seeds a full 300, 200, 100 and loses with 0. It then checks only that `highScore2` is still 100 and that the score panel text ends with the three old values.

So the ranking logic is exercised in two shapes. In one, the new score slots in after the first entry and pushes one value into an empty slot. In the other, nothing moves. The shape most likely to break an insertion routine is missing: a score larger than every entry. It has to land at index 0, both other entries have to move down one place, and the former lowest has to fall off the end because the table holds exactly three values. An off-by-one in the shift loop, or a comparison that never considers slot 0, would pass both existing tests and still fail here.

The existing second test is also weaker than it looks. It asserts `PlayerPrefs.GetInt("highScore2")` equals 100, but a bug that overwrote slot 0 or 1 with the losing score of 0 would slip past. The `EndsWith` check on the panel text partly covers this, but the stored values are what later sessions read. I want that test to compare all three stored slots against 300, 200, 100. That is strictly stronger than what stands today.

Writing a third test inline would copy the same three `PlayerPrefs.SetInt` calls and the same `Enumerable.Range(0, 3).Select(...)` read-back a third time. It would also copy the capped stepping loop that waits for the ship to go away. So the change is mostly a small set of helpers next to `Flying()`, plus one new test that uses them. `SeedHighScores(params int[])` writes the given values into consecutive slots starting at 0 and leaves later slots alone. That keeps the first test's deliberate gap at slot 2: `SeedHighScores(500, 30)` touches only slots 0 and 1, so the comment about leaving slot 2 free stays true. `HighScores()` reads slots 0 to 2 into an array, so `Assert.Equal` compares the whole table in one go.

For ending the game I move the loop from the first test into `RunUntilOver`. It keeps the same 1000-step cap and the same `Assert.False(game.playerShip.activeSelf)` at the end, so the first test loses no check. The comment about the cap goes with the loop into the helper's summary, where it still describes the code. I keep the helper's assertion inside it rather than returning a bool. Then a caller cannot forget to check, and a hanging game still fails at the same place.

The new test also needs one successful hit. The first test does this step by step because it asserts the missile's spawn position, its travel and the moment each object disappears. Those intermediate checks are the point of that test, so I leave it untouched. The new test only needs the outcome, so a `ShootDown(game, rock)` helper repeats the same sequence without the checks in between. It clicks at (1, 0.5, 0), takes the single `MissileControl`, runs 0.1 s, sends `OnTriggerEnter` with the rock's `astCollider`, and steps twice. The two steps match the first test, where the body goes on the first step and the root on the second. The helper still does `Assert.Single` on the missiles, so a click that fires nothing or fires twice shows up as a clear failure rather than a wrong score later.

The new test seeds a full table of 40, 30, 20. It starts the game, waits 1.1 s and takes the single rock, as the first test does. It shoots that rock down and expects `game.score` to be 50, the value the first test establishes for one hit. It then lets the game run out through `RunUntilOver` and checks that the start button is back. For the table, the old code has no test where the 50 is larger than slot 0. Under the insertion behaviour the first test shows, where 50 went in between 500 and 30 and 30 moved down one slot, 50 against 40, 30, 20 should give 50, 40, 30, with 20 dropped. The panel text follows the format the first test pins down: "Your Score50\n\nBest Score\n50\n40\n30\n". I check both the stored slots and the text, because they are written separately and either could go wrong alone.

I chose 40, 30, 20 rather than larger numbers so that a single hit is enough to beat the table. Relying on a second rock would mean depending on spawn timing that no existing assertion fixes. The one rock at 1.1 s is established by both current tests, so the new test stays on ground they already stand on. The rest of the game after the hit is the same leak-driven ending the first test already relies on, with `maxLeakedAsteroids` left at 2.

In the second test, `SeedHighScores(300, 200, 100)` replaces the three explicit calls. The single-slot check becomes `Assert.Equal(new[] { 300, 200, 100 }, HighScores())`. With today's lines a game that wrongly wrote 0 into slot 1 would pass. With the new line it fails. The `EndsWith` check on the text stays as it is.

The header comment at the top already says the asteroids tests seed the slots first and check how the final score is ranked. It now also mentions that a score above the whole table is covered, so the description of what the file exercises stays complete. The other comments around the moved loop and the table assertion in the first test still describe what happens: the ranking comment about 500, 50, 30 is unchanged and still sits above the table check.

Nothing outside this file changes. The helpers are private statics in the test class, and they call only what the file already calls in the same way: `PlayerPrefs`, `EngineHost.Step`, `EngineHost.Run`, `SendMessage`, `FindObjectsOfType` and `Enumerable.Range` with `ToArray` from System.Linq, which is already imported. The hyperspace and basketball tests are not touched.

@@ -4,7 +4,8 @@
  * the scene, the texts and PlayerPrefs. Asteroids assembles the asteroids table under a given
  * parent. StartAsteroids registers that builder for level 3, loads it and steps once before
  * returning the component the builder captured. The asteroids tests seed the high-score slots in
- * PlayerPrefs first, so they can check how the final score is ranked into the table. The
+ * PlayerPrefs first, so they can check how the final score is ranked into the table, including
+ * a score that lands mid-table, one too low to enter, and one above every entry. The
  * hyperspace test reloads after a save to check that state comes back.
  */
 using System;
@@ -81,13 +82,48 @@
     /// </summary>
     static Mover[] Flying() => UnityEngine.Object.FindObjectsOfType<Mover>();
 
+    /// <summary>
+    /// Writes the given scores into consecutive high-score slots starting at slot 0. Slots past
+    /// the given values are left untouched, so a short list leaves the later slots empty.
+    /// </summary>
+    static void SeedHighScores(params int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++) PlayerPrefs.SetInt("highScore" + i, scores[i]);
+    }
+
+    /// <summary>The three stored high-score slots, in table order.</summary>
+    static int[] HighScores() => Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("highScore" + i)).ToArray();
+
+    /// <summary>
+    /// Fires one missile at x = 1 and fakes its hit on the given rock, then steps twice so that
+    /// both the missile body and its root are gone.
+    /// </summary>
+    static void ShootDown(MiniGameAsteroids game, Mover rock)
+    {
+        game.controlls.SendMessage("mouseClicked", new Vector3(1f, 0.5f, 0f));
+        MissileControl shot = Assert.Single(UnityEngine.Object.FindObjectsOfType<MissileControl>());
+        EngineHost.Run(0.1f);
+        shot.missile.SendMessage("OnTriggerEnter", rock.transform.Find("astCollider").GetComponent<Collider>());
+        EngineHost.Step();
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Steps the host until the ship is gone. The loop is capped at 1000 steps so that a game
+    /// which never ends fails the assertion instead of hanging.
+    /// </summary>
+    static void RunUntilOver(MiniGameAsteroids game)
+    {
+        for (int i = 0; i < 1000 && game.playerShip.activeSelf; i++) EngineHost.Step();
+        Assert.False(game.playerShip.activeSelf);
+    }
+
     [Fact]
     public void AsteroidsFiresMissilesAlongTheirPathScoresHitsAndEndsWhenTheyLeak()
     {
         // Only two of the three high-score slots are seeded, leaving slot 2 for a new score to
         // fall into.
-        PlayerPrefs.SetInt("highScore0", 500);
-        PlayerPrefs.SetInt("highScore1", 30);
+        SeedHighScores(500, 30);
         MiniGameAsteroids game = StartAsteroids();
         Assert.Equal("Play Game", game.playGameText.text);
         // A click before startGame must not launch anything, and the next assertion confirms that
@@ -131,15 +167,12 @@
         Assert.True(shot == null);
         Assert.Single(game.gameArea.GetComponentsInChildren<Transform>(), t => t.name == "hitBlast(Clone)");
 
-        // The loop is capped at 1000 steps so that a game which never ends fails the assertion
-        // instead of hanging.
-        for (int i = 0; i < 1000 && game.playerShip.activeSelf; i++) EngineHost.Step();
-        Assert.False(game.playerShip.activeSelf);
+        RunUntilOver(game);
         Assert.True(game.starGameButton.activeSelf);
         Assert.NotNull(GameObject.Find("afterExplosion(Clone)"));
         // The score of 50 ranks between 500 and 30, so the table becomes 500, 50, 30, and 30 moves
         // down from slot 1 to slot 2.
-        Assert.Equal(new[] { 500, 50, 30 }, Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("highScore" + i)));
+        Assert.Equal(new[] { 500, 50, 30 }, HighScores());
         // The expected text is the exact format of the score panel, with no separator after "Your
         // Score" and one line per table entry.
         Assert.Equal("Your Score50\n\nBest Score\n500\n50\n30\n", game.scoreListText.text);
@@ -151,9 +184,7 @@
     {
         // A full table of 300, 200 and 100 with a final score of 0 checks that a low score changes
         // no slot.
-        PlayerPrefs.SetInt("highScore0", 300);
-        PlayerPrefs.SetInt("highScore1", 200);
-        PlayerPrefs.SetInt("highScore2", 100);
+        SeedHighScores(300, 200, 100);
         MiniGameAsteroids game = StartAsteroids();
         game.startGame();
         EngineHost.Run(1.1f);
@@ -165,7 +196,7 @@
         Assert.NotNull(GameObject.Find("shipBlast(Clone)"));
         EngineHost.Step();
         Assert.True(rock == null);
-        Assert.Equal(100, PlayerPrefs.GetInt("highScore2"));
+        Assert.Equal(new[] { 300, 200, 100 }, HighScores());
         Assert.EndsWith("300\n200\n100\n", game.scoreListText.text);
 
         // A new game started while the last wave still runs has one wave loop: its first rock
@@ -173,6 +204,25 @@
         game.startGame();
         EngineHost.Run(1.1f);
         Assert.Single(Flying());
+    }
+
+    [Fact]
+    public void AScoreAboveTheWholeTableTakesTheTopSlotAndPushesTheRestDown()
+    {
+        // A full table of 40, 30 and 20 is beaten by a single hit, so the new score goes first,
+        // 40 and 30 move down one slot each, and 20 drops out of the table.
+        SeedHighScores(40, 30, 20);
+        MiniGameAsteroids game = StartAsteroids();
+        game.startGame();
+        EngineHost.Run(1.1f);
+        ShootDown(game, Assert.Single(Flying()));
+        Assert.Equal(50, game.score);
+
+        RunUntilOver(game);
+        Assert.True(game.starGameButton.activeSelf);
+        Assert.Equal(new[] { 50, 40, 30 }, HighScores());
+        Assert.Equal("Your Score50\n\nBest Score\n50\n40\n30\n", game.scoreListText.text);
+        NoErrors();
     }
 
     [Fact]
